The options screen spells out the language switch separately for Portuguese, English and Spanish. The three long blocks of stored deck settings differ only in the language code, so a slip in one of them is easy to make and hard to spot. The screen also disagrees with itself before any language has been saved: picking English makes the confirm button clickable, yet confirming does nothing. Please have the switch described once for all languages, and have the whole screen agree on the current language. Stored keys and values, and the result of a real switch, must stay as they are.

ChangeLanguage holds three branches, one each for pt, en and es. Each branch saves the code, then makes nine PlayerPrefs writes: a deck, a card version and a card language for the business, insight and challenge cards. After that it points PersistentData at the card data of that language. Apart from the code and its upper-case suffix, the PlayerPrefs part of the three branches is the same text three times.

That repetition is the main weakness. Each branch carries nine string keys for writing and six for reading, and nothing in the compiler catches a PT left behind in a Spanish block. Such a mistake would put one language's deck under another language's label, and it would only surface after the game restarts. I want the rule written once, with the language as its input.

The second problem is a real disagreement about the current language. OnEnable and ChangeLanguage both read SavedLanguage with en as the fallback, but SelectLanguage reads it with no fallback, and PlayerPrefs then returns an empty string when the key is absent. The same stored state therefore means English in two places and nothing at all in the third.

Take a fresh install with no SavedLanguage and a call to SelectLanguage with en. Today the comparison is en against the empty string, so the confirm button becomes interactable. If the player confirms, ChangeLanguage compares en with its own fallback of en, no branch runs, newLanguage stays empty and the method returns. With a single reading of the saved code, SelectLanguage compares en with en and leaves the button non-interactable, which matches what confirming would do.

The smallest cure for that second problem is to add the en argument to the call in SelectLanguage. It works, but it leaves three copies of the key and the fallback that can drift apart again. I prefer one small method, GetSavedLanguage, that all three callers use, with the fallback held in a constant.

For the deck keys, the names already follow a regular pattern. The active key is a card kind followed by Deck or CardVersion, and the per-language key adds PT, EN or ES, which is just the code in upper case. A loop over business, insight and challenge can build every name from that. I use ToUpperInvariant so that the key never depends on the device's culture.

The card data assignments are different. They are typed properties on PersistentData with the language name inside the property name, and PersistentData probably serves other code too. Turning them into a lookup would mean reshaping that class or reaching for reflection, and neither is worth it. I keep the three short branches for those assignments and take only the PlayerPrefs work out of them.

With the shared work out of the branches, the decision whether to switch at all can move to the top. ChangeLanguage returns at once if the selection equals the saved code or is not one of pt, en and es. This replaces the newLanguage variable, whose only job is to remember whether a branch ran. An unknown code such as fr still writes nothing and does not restart the game, and a selection that is still null is turned away too, because a List of strings can be asked for null safely.

A real switch has to come out identical. With en saved and es selected, today SavedLanguage becomes es, businessDeck receives the value of businessDeckES, businessCardVersion receives businessCardVersionES and businessCardLanguage becomes es, with the same for insight and challenge. In the new form the suffix is ES and the loop performs the same writes in the same order, business first and challenge last. The Spanish card data is then assigned as before.

One thing I deliberately leave alone is a missing per-language deck. If businessDeckES was never stored, the read returns an empty string and that string is copied into businessDeck, both today and afterwards. Start-up probably fetches the deck again in that case, but this still has to be checked, and changing it here would alter stored data that the request says to keep.

The flag toggles in OnEnable repeat the same three-way split, with nine assignments where three are enough. I move them into a method that takes the language and sets each toggle from a comparison, in the present order of Brazilian, English and Spanish. The Spanish flag is on whenever the code is neither pt nor en, so an unknown saved code still checks it.

There is a trap in that step. Setting isOn fires the toggle's change event, and the flags are probably wired to SelectLanguage, which overwrites selectedLanguage. If the method compared that field between assignments, a callback could change the answer halfway through. Passing the code as a parameter and working out both comparisons before touching any toggle gives the same protection that the present if chain has, because that chain also picks its branch once.

The public surface stays as it is. The game-scene host finds this screen by its type and the multiplayer client reads its reload field, and neither is affected. SelectLanguage and ChangeLanguage keep their signatures, which matters because scene buttons probably bind to them by name. The comments on both methods do need rewriting, since one describes the missing fallback and the other speaks of a branch doing the copying.

A test should pin the confirm button first: with nothing saved, en leaves it off and es turns it on, and with es saved, en turns it on. A second should fill the per-language keys with distinct values and, for each of the three codes, check all nine active keys and SavedLanguage after a switch. A third should confirm that picking the saved code or an unsupported one writes nothing and does not reload. The flags deserve a check with pt, en, es and an unknown code, where exactly one toggle ends up on.

@@ -3,7 +3,8 @@
  * the Google Play buttons and the language flags to stored state, and its public methods act as UI
  * callbacks. Changing language takes two steps: SelectLanguage records a pending code in
  * selectedLanguage and may enable the confirm button, then ChangeLanguage saves it to PlayerPrefs,
- * swaps the card deck data, destroys most scene objects and reloads scene 0. The audio toggles
+ * swaps the card deck data, destroys most scene objects and reloads scene 0. Both steps treat a
+ * missing saved language as English. The audio toggles
  * write straight to AudioController and Database. Facebook logout destroys service objects and
  * clears the session, while OnDisconect polls until FB reports logged out, then records the logout
  * in PlayerPrefs and reloads scene 0.
@@ -116,6 +117,23 @@
         protected string selectedLanguage;
         protected bool isEnableSettings;
         #endregion
+        #region Language Settings
+
+        /// <summary>
+        /// Assumed wherever no language has been saved yet.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Codes that ChangeLanguage can switch to; it ignores any other selection.
+        /// </summary>
+        private static readonly List<string> SupportedLanguages = new List<string> { "pt", "en", "es" };
+
+        /// <summary>
+        /// Prefixes of the PlayerPrefs keys that hold each kind of card's deck, version and language.
+        /// </summary>
+        private static readonly string[] CardKinds = { "business", "insight", "challenge" };
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -131,6 +149,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The one place that reads the saved language code, so every caller gets the same
+        /// fallback.
+        /// </summary>
+        private static string GetSavedLanguage()
+        {
+            return PlayerPrefs.GetString("SavedLanguage", DefaultLanguage);
+        }
 
         private void OnEnable()
         {
@@ -161,130 +188,60 @@
             else
                 logout.GetComponent<Button>().interactable = false;
             // Falls back to en when no language has been saved.
-            selectedLanguage = PlayerPrefs.GetString("SavedLanguage", "en");
-
-            // Any code other than pt or en, including an unknown one, checks the Spanish flag.
-            if(selectedLanguage == "pt")
-            {
-                brFlag.GetComponent<Toggle>().isOn = true;
-                enFlag.GetComponent<Toggle>().isOn = false;
-                esFlag.GetComponent<Toggle>().isOn = false;
-            }
-            else if(selectedLanguage == "en")
-            {
-                brFlag.GetComponent<Toggle>().isOn = false;
-                enFlag.GetComponent<Toggle>().isOn = true;
-                esFlag.GetComponent<Toggle>().isOn = false;
-            }
-            else 
-            {
-                brFlag.GetComponent<Toggle>().isOn = false;
-                enFlag.GetComponent<Toggle>().isOn = false;
-                esFlag.GetComponent<Toggle>().isOn = true;
-            }
+            selectedLanguage = GetSavedLanguage();
+            ShowLanguageFlag(selectedLanguage);
             // Reset so that reopening the screen never leaves an earlier pending change ready to
             // confirm.
             confirmButton.GetComponent<Button>().interactable = false;
         }
 
         /// <summary>
-        /// Reads SavedLanguage without a default, unlike ChangeLanguage, so when nothing is saved
-        /// the stored value is empty and even picking en enables confirm. Example: saved en, pick
-        /// es, and confirm is enabled with selectedLanguage set to es; pick en again and confirm is
-        /// disabled.
+        /// Enables confirm only when the picked language differs from the saved one; when nothing
+        /// is saved the current language counts as en, just as in ChangeLanguage. Example: saved
+        /// en, pick es, and confirm is enabled with selectedLanguage set to es; pick en again and
+        /// confirm is disabled.
         /// </summary>
         public void SelectLanguage(string language)
         {
-            if(language != PlayerPrefs.GetString("SavedLanguage"))
-            {
-                confirmButton.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                confirmButton.GetComponent<Button>().interactable = false;
-            }
+            confirmButton.GetComponent<Button>().interactable = language != GetSavedLanguage();
             selectedLanguage = language;
         }
 
         /// <summary>
-        /// A branch runs only when the selection differs from the saved code. It copies that
-        /// language's deck, card version and card language keys into the active keys and points
-        /// PersistentData's active card data at the matching set. Example: saved en, selected es:
-        /// businessDeck receives businessDeckES, businessCardLanguage becomes es, and the Spanish
-        /// card data becomes active.
+        /// Acts only when the selection is a supported code that differs from the saved one. It
+        /// saves the code, switches the active deck keys, points PersistentData's active card data
+        /// at the matching set and restarts the game. Example: saved en, selected es: businessDeck
+        /// receives businessDeckES, businessCardLanguage becomes es, and the Spanish card data
+        /// becomes active.
         /// </summary>
         public void ChangeLanguage()
         {
-            string currentLanguage = PlayerPrefs.GetString("SavedLanguage", "en");
-            // Stays empty if the selection equals the saved code or is not pt, en or es.
-            string newLanguage = string.Empty;
-            if(selectedLanguage == "pt" && currentLanguage != selectedLanguage){
-                PlayerPrefs.SetString("SavedLanguage", "pt");
-                newLanguage = "pt";
-
-                PlayerPrefs.SetString("businessDeck", PlayerPrefs.GetString("businessDeckPT"));
-                PlayerPrefs.SetString("businessCardVersion", PlayerPrefs.GetString("businessCardVersionPT"));
-                PlayerPrefs.SetString("businessCardLanguage", "pt");
-
-                PlayerPrefs.SetString("insightDeck", PlayerPrefs.GetString("insightDeckPT"));
-                PlayerPrefs.SetString("insightCardVersion", PlayerPrefs.GetString("insightCardVersionPT"));
-                PlayerPrefs.SetString("insightCardLanguage", "pt");
-
-                PlayerPrefs.SetString("challengeDeck", PlayerPrefs.GetString("challengeDeckPT"));
-                PlayerPrefs.SetString("challengeCardVersion", PlayerPrefs.GetString("challengeCardVersionPT"));
-                PlayerPrefs.SetString("challengeCardLanguage", "pt");
-
+            // The game reloads only when the language changes to one it has cards for.
+            if (selectedLanguage == GetSavedLanguage() || SupportedLanguages.Contains(selectedLanguage) == false)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString("SavedLanguage", selectedLanguage);
+            ActivateDeckKeys(selectedLanguage);
+
+            if(selectedLanguage == "pt")
+            {
                 SingletonMonoBehaviour<PersistentData>.Instance.BusinessCardData = SingletonMonoBehaviour<PersistentData>.Instance.BusinessCardDataPortuguese;
                 SingletonMonoBehaviour<PersistentData>.Instance.InsightCardData = SingletonMonoBehaviour<PersistentData>.Instance.InsightCardDataPortuguese;
                 SingletonMonoBehaviour<PersistentData>.Instance.ChallengeCardData = SingletonMonoBehaviour<PersistentData>.Instance.ChallengeCardDataPortuguese;
             }
-            else if(selectedLanguage == "en" && currentLanguage != selectedLanguage)
-            {
-                PlayerPrefs.SetString("SavedLanguage", "en");
-                newLanguage = "en";
-
-                PlayerPrefs.SetString("businessDeck", PlayerPrefs.GetString("businessDeckEN"));
-                PlayerPrefs.SetString("businessCardVersion", PlayerPrefs.GetString("businessCardVersionEN"));
-                PlayerPrefs.SetString("businessCardLanguage", "en");
-
-                PlayerPrefs.SetString("insightDeck", PlayerPrefs.GetString("insightDeckEN"));
-                PlayerPrefs.SetString("insightCardVersion", PlayerPrefs.GetString("insightCardVersionEN"));
-                PlayerPrefs.SetString("insightCardLanguage", "en");
-
-                PlayerPrefs.SetString("challengeDeck", PlayerPrefs.GetString("challengeDeckEN"));
-                PlayerPrefs.SetString("challengeCardVersion", PlayerPrefs.GetString("challengeCardVersionEN"));
-                PlayerPrefs.SetString("challengeCardLanguage", "en");
-
+            else if(selectedLanguage == "en")
+            {
                 SingletonMonoBehaviour<PersistentData>.Instance.BusinessCardData = SingletonMonoBehaviour<PersistentData>.Instance.BusinessCardDataEnglish;
                 SingletonMonoBehaviour<PersistentData>.Instance.InsightCardData = SingletonMonoBehaviour<PersistentData>.Instance.InsightCardDataEnglish;
                 SingletonMonoBehaviour<PersistentData>.Instance.ChallengeCardData = SingletonMonoBehaviour<PersistentData>.Instance.ChallengeCardDataEnglish;
             }
-            else if(selectedLanguage == "es" && currentLanguage != selectedLanguage)
-            {
-                PlayerPrefs.SetString("SavedLanguage", "es");
-                newLanguage = "es";
-
-                PlayerPrefs.SetString("businessDeck", PlayerPrefs.GetString("businessDeckES"));
-                PlayerPrefs.SetString("businessCardVersion", PlayerPrefs.GetString("businessCardVersionES"));
-                PlayerPrefs.SetString("businessCardLanguage", "es");
-
-                PlayerPrefs.SetString("insightDeck", PlayerPrefs.GetString("insightDeckES"));
-                PlayerPrefs.SetString("insightCardVersion", PlayerPrefs.GetString("insightCardVersionES"));
-                PlayerPrefs.SetString("insightCardLanguage", "es");
-
-                PlayerPrefs.SetString("challengeDeck", PlayerPrefs.GetString("challengeDeckES"));
-                PlayerPrefs.SetString("challengeCardVersion", PlayerPrefs.GetString("challengeCardVersionES"));
-                PlayerPrefs.SetString("challengeCardLanguage", "es");
-
+            else if(selectedLanguage == "es")
+            {
                 SingletonMonoBehaviour<PersistentData>.Instance.BusinessCardData = SingletonMonoBehaviour<PersistentData>.Instance.BusinessCardDataSpanish;
                 SingletonMonoBehaviour<PersistentData>.Instance.InsightCardData = SingletonMonoBehaviour<PersistentData>.Instance.InsightCardDataSpanish;
                 SingletonMonoBehaviour<PersistentData>.Instance.ChallengeCardData = SingletonMonoBehaviour<PersistentData>.Instance.ChallengeCardDataSpanish;
-            }
-
-            // The game reloads only when the language changed.
-            if (newLanguage == string.Empty)
-            {
-                return;
             }
 
             // Frees asset bundles and destroys the Communicator and AudioController objects. Both
@@ -310,6 +267,41 @@
             SceneManager.LoadScene(0);
         }
 
+        /// <summary>
+        /// Copies the stored deck and card version of the given language into the active keys of
+        /// every card kind and records the language next to them.
+        /// </summary>
+        private static void ActivateDeckKeys(string language)
+        {
+            // Per-language keys end in the upper-case code, for example businessDeckES.
+            string suffix = language.ToUpperInvariant();
+
+            foreach (string cardKind in CardKinds)
+            {
+                string deckKey = cardKind + "Deck";
+                string versionKey = cardKind + "CardVersion";
+
+                PlayerPrefs.SetString(deckKey, PlayerPrefs.GetString(deckKey + suffix));
+                PlayerPrefs.SetString(versionKey, PlayerPrefs.GetString(versionKey + suffix));
+                PlayerPrefs.SetString(cardKind + "CardLanguage", language);
+            }
+        }
+
+        /// <summary>
+        /// Checks the flag of the given language and unchecks the other two. Any code other than pt
+        /// or en, including an unknown one, checks the Spanish flag.
+        /// </summary>
+        private void ShowLanguageFlag(string language)
+        {
+            // Decided before any toggle changes, because a toggle callback may set selectedLanguage.
+            bool isPortuguese = language == "pt";
+            bool isEnglish = language == "en";
+
+            brFlag.GetComponent<Toggle>().isOn = isPortuguese;
+            enFlag.GetComponent<Toggle>().isOn = isEnglish;
+            esFlag.GetComponent<Toggle>().isOn = !isPortuguese && !isEnglish;
+        }
+
         // if is  checked will begin music, but if is unchecked will stop music
         public void CheckMusic()
         {
